The parallax background prefab has nothing in it: every list is created empty, so a scene that places it gets a plain coloured backdrop with no motion. The versus screen already has drifting clouds. The backdrop should have its own layers of drifting clouds. The nearer layers should move faster so the parallax reads as depth, and each layer should stay within a fixed horizontal band. The versus screen's clouds must behave exactly as they do now.

Today `RegisterSettingsPrefabs` builds the `ParallaxBackground` component, sets a colour, and assigns four new, empty lists: tiled ground, moving objects, layer-scale objects and random particles. Nothing is ever added to them. The prefab registered under `Prefab/Scene/ParallaxBackground` is therefore a component with no children to move, so "parallax" is only its name. A few lines further down, the versus screen shows what a populated setup looks like. It builds two image children, `cloud0` and `cloud1`, and wraps each one in a `MovingObject` with a `target`, a `speed` and a `minX`/`maxX` band.

The obvious gap is `movingObjectList`. It uses the same `MovingObject` type that the versus screen already fills in, so I can give the backdrop drifting clouds without guessing at the shape of `TiledGroundObject`, `LayerScaleObject` or `RandomParticleObject`. Those three lists stay empty. I do not know what their entries need, and inventing fields for them would be guesswork.

Writing a second set of object initialisers by hand would repeat the `minX = -x, maxX = x` pattern a third, fourth and fifth time. I'll add a small static helper next to `Panel<T>` instead. It takes a target, a speed and a half-width and returns a `MovingObject` with a symmetric band. The versus screen then uses it too, so both places describe a drifting object the same way and cannot drift apart in how they set the band.

The backdrop is a world-space scene object, not UI, so its clouds shouldn't be `Ui<Image>` children. I'll create them with `Obj`, the same way the file already creates plain children, and give them a `SpriteRenderer` in place of a `RectTransform`. There are three layers at speeds 0.5, 1 and 2, so nearer clouds move faster. Each one drifts within ±12, a little wider than the versus screen's ±10 because a full-scene backdrop is wider than a UI panel. They are stacked at local heights 3, 2 and 1 so the layers don't sit on one line. The component probably handles wrapping or bouncing inside `minX`/`maxX` on its own, as it does for the versus clouds. All the speeds are positive, so all layers drift the same way, as wind-blown layers should. The versus screen's `-1f` cloud shows negative speeds are allowed, but that is a choice for a single UI cloud, not for a layered backdrop.

The versus values must not change. For `cloud1` the old initialiser gives speed -1, minX -10, maxX 10. Calling the helper with -1 and a half-width of 10 gives exactly speed -1, minX -10, maxX 10. For `cloud0` it gives 2, -10, 10, also as before, and the array still holds two entries in the same order. For the backdrop, `movingObjectList.Count` goes from 0 to 3, and the third entry targets `cloud2` at local height 1 with speed 2 and band -12 to 12.

The header comment calls the piece just "the parallax background", and it should now mention that the backdrop carries its own cloud layers. A test would load `Prefab/Scene/ParallaxBackground` and check three things: the component's `movingObjectList` has three entries, their speeds rise with layer index, and each target is a child of the prefab root. It would also assert that the versus manager's two entries keep their speeds and ±10 bands.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The small confirm panels (rate us, quit, reset), the parallax background, the versus screen with its drifting
+// The small confirm panels (rate us, quit, reset), the parallax background with its own drifting cloud layers
+// (nearer layers drift faster), the versus screen with its drifting
 // clouds and the analytics object, as their prefabs would hold them. The game loads none of them by path: a scene
 // holds them, so they are registered under Prefab/UI/Panel/<name> and Prefab/Scene/<name> for a scene to place.
 public static partial class Scenes
@@ -30,13 +31,20 @@
         parallax.movingObjectList = new List<MovingObject>();
         parallax.layerScaleObjectList = new List<LayerScaleObject>();
         parallax.randomParticleObjectList = new List<RandomParticleObject>();
+        float[] cloudSpeeds = { 0.5f, 1f, 2f };
+        for (int i = 0; i < cloudSpeeds.Length; i++)
+        {
+            Transform cloud = Obj("cloud" + i, background.transform, typeof(SpriteRenderer)).transform;
+            cloud.localPosition = new Vector3(0f, 3f - i, 0f);
+            parallax.movingObjectList.Add(Drift(cloud, cloudSpeeds[i], 12f));
+        }
         Host.Register("Prefab/Scene/ParallaxBackground", background);
 
         GameObject vs = Host.NewPrefab("VSUI", typeof(RectTransform));
         vs.AddComponent<VSUIManager>().movingObject = new[]
         {
-            new MovingObject { target = Ui<Image>("cloud0", vs.transform).transform, speed = 2f, minX = -10f, maxX = 10f },
-            new MovingObject { target = Ui<Image>("cloud1", vs.transform).transform, speed = -1f, minX = -10f, maxX = 10f },
+            Drift(Ui<Image>("cloud0", vs.transform).transform, 2f, 10f),
+            Drift(Ui<Image>("cloud1", vs.transform).transform, -1f, 10f),
         };
         Host.Register("Prefab/Scene/VSUI", vs);
 
@@ -49,4 +57,10 @@
         Host.Register("Prefab/UI/Panel/" + name, root);
         return root.AddComponent<T>();
     }
+
+    // A target drifting at speed within a band of halfWidth either side of its origin.
+    static MovingObject Drift(Transform target, float speed, float halfWidth)
+    {
+        return new MovingObject { target = target, speed = speed, minX = -halfWidth, maxX = halfWidth };
+    }
 }
